The Rnx2Rtkp settings dialog has no way to get back to the recommended starting options. Every change is written into the settings object as the user types, and the built-in defaults are applied only when no saved file exists. Once someone has experimented with positioning mode, constellations, ambiguity resolution or atmospheric corrections, they have to restore each field by hand. The dialog should offer a one-click reset that returns the processing options to those defaults. The observation files and the base station setup must stay as they are, because they describe the site rather than the processing strategy.

Today the constructor builds the default settings inline, as an object initialiser on the right of `loaded ?? new Rnx2RtkpSettings { ... }`. That initialiser sets NavSys to GPS | GLO, IonoOpt to 1 (BRDC), TropOpt to 1 (SAAS), ArMode to 3 (fix-and-hold) and ArThres to 3.0. Everything else comes from whatever the settings class initialises itself to. These values are used only when Rnx2RtkpSettingsService.Load returns null. After that, the dialog's wrapper properties write straight into the same object. A user who has saved odd options once can never see these defaults again without deleting the saved file.

The first step is to move that initialiser into a private static factory, CreateDefaultSettings. The constructor then reads `Settings = loaded ?? CreateDefaultSettings();`, and the reset logic calls the same factory. The defaults stay in one place and cannot drift between startup and reset. The field values and their Japanese comments move unchanged, so the first-run object is identical to today's. The comment above the Load call still promises "the defaults listed below", and the list no longer sits there. I reword it to point at the factory.

The reset itself becomes a new ICommand, ResetDefaultsCommand. It is declared in the BUTTONS region next to OkCommand and CancelCommand, and created at the end of the constructor alongside them. The view needs a public name to bind a button to, so this one name is unavoidable. A RelayCommand built from a parameterless method matches how the existing commands are made.

The main decision is what a reset keeps. The rover and base observation paths are inputs chosen for the current job. The base station type, base coordinate type and the three base coordinates describe the reference site. Wiping any of these would force the user to browse for files and retype coordinates, which is not what "reset options" means. OnResetDefaults therefore builds a fresh default object and copies across RoverObsPath, BaseObsPath, BaseStationType, BasePosType and BasePos1 to BasePos3. It then assigns that object to Settings. The settings class probably holds other fields this dialog does not expose, and those take their class defaults. That is acceptable for a reset.

Copying both BaseStationType and BasePosType also avoids a trap. If the fresh object brought its own BaseStationType, the IsBasePosTypeEnabled lock could disagree with the radio buttons. Keeping the pair as it was means the lock state, which only the base-station logic changes, is still correct, and no re-run of OnBaseStationTypeChanged is needed.

I replace the object instead of assigning each default through the wrapper setters, as in `PosMode = ...`. The setters translate through display strings and rebuild the summary every time, which would rebuild the summary a dozen times. Going through them would also duplicate the default values a second time.

Replacing the object has one cost. The Settings setter raises only "Settings" and refreshes the summary, and its own comment says the wrapper properties are not re-announced. Any control bound to PosMode, Frequency and the rest would keep showing stale text. After the assignment, OnResetDefaults therefore raises PropertyChanged for PosMode, Frequency, ElMask, the four Use… checkboxes, ArMode, ArThres, ArReset, IonoOpt and TropOpt. These are exactly the properties whose backing values the reset can change. The base and path properties are copied unchanged, so they need no notification. TxtRnxSummary is already rebuilt by the Settings setter.

For example, suppose the user has set ArMode to "off", unchecked GLO, checked GAL and chosen "est-ztd". Pressing reset today does nothing, because there is no reset. After the change, ArMode reads "fix-and-hold" again, UseGPS and UseGLO are true, UseGAL and UseQZS are false, TropOpt reads "saas", IonoOpt reads "brdc" and ArThres shows "3.00". BaseObsPath keeps its file. Likewise, a VRS user whose BasePosType is Auto keeps VRS, Auto and the disabled coordinate selector.

The reset changes only the in-memory object, like every other edit in this dialog. OK still validates and saves, and Cancel still closes without saving, so a reset followed by Cancel leaves the saved file untouched. I add no confirmation box. The action is cheap to undo by cancelling, and a modal prompt would make the command awkward to exercise in tests. The constructor's IonoOpt and base-position fix-ups are not involved, because a fresh default already has IonoOpt 1 and the base fields come from the current, already fixed-up object.

A test should construct the view model over saved settings with non-default options, a base path and VRS. It then executes ResetDefaultsCommand and asserts that ArMode is "fix-and-hold", UseGLO is true, UseQZS is false and TropOpt is "saas". BaseObsPath and the VRS state with IsBasePosTypeEnabled false should be preserved. The test should also check that PropertyChanged fires for PosMode and the checkbox properties. The existing constructor tests must keep passing, since the startup path yields the same object as before.

@@ -51,25 +51,11 @@
             SelectBaseObsCommand = new RelayCommand(SelectBaseObs);
 
 
-            // When Load returns null, a new object with the defaults listed below is used; a
+            // When Load returns null, a new object built by CreateDefaultSettings is used; a
             // loaded object is kept as-is apart from the fix-ups that follow.
             var loaded = Rnx2RtkpSettingsService.Load();
 
-            Settings = loaded ?? new Rnx2RtkpSettings
-            {
-                // 最初は GPS + GLO を使用
-                NavSys = NavSysFlags.GPS | NavSysFlags.GLO,
-
-                // Iono correction は BRDC から開始
-                IonoOpt = 1,
-
-                // Tropo correction は SAAS
-                TropOpt = 1,
-
-                // AR は fix-and-hold を推奨
-                ArMode = 3,  // fix-and-hold
-                ArThres = 3.0
-            };
+            Settings = loaded ?? CreateDefaultSettings();
             // 既存設定に IonoOpt=0 が残っていた場合、新ロジックでは IonoOpt=0 は無効です。
             // ロードした旧設定で無効な値が残っている場合は自動でデフォルトに戻します。
             if (Settings.IonoOpt == 0)
@@ -86,6 +72,7 @@
 
             OkCommand = new RelayCommand(OnOk);
             CancelCommand = new RelayCommand(OnCancel);
+            ResetDefaultsCommand = new RelayCommand(OnResetDefaults);
         }
 
         private void OnOk()
@@ -112,6 +99,56 @@
         {
             // Edits already written into Settings stay in the object but are not saved.
             RequestClose?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Builds the initial settings used when nothing has been saved yet and by the reset
+        /// command.
+        /// </summary>
+        private static Rnx2RtkpSettings CreateDefaultSettings() => new Rnx2RtkpSettings
+        {
+            // 最初は GPS + GLO を使用
+            NavSys = NavSysFlags.GPS | NavSysFlags.GLO,
+
+            // Iono correction は BRDC から開始
+            IonoOpt = 1,
+
+            // Tropo correction は SAAS
+            TropOpt = 1,
+
+            // AR は fix-and-hold を推奨
+            ArMode = 3,  // fix-and-hold
+            ArThres = 3.0
+        };
+
+        private void OnResetDefaults()
+        {
+            // 入力ファイルと基準局の設定は現場固有なので保持し、処理オプションだけを既定値に戻す
+            var defaults = CreateDefaultSettings();
+            defaults.RoverObsPath = Settings.RoverObsPath;
+            defaults.BaseObsPath = Settings.BaseObsPath;
+            defaults.BaseStationType = Settings.BaseStationType;
+            defaults.BasePosType = Settings.BasePosType;
+            defaults.BasePos1 = Settings.BasePos1;
+            defaults.BasePos2 = Settings.BasePos2;
+            defaults.BasePos3 = Settings.BasePos3;
+
+            // The Settings setter refreshes the summary but does not re-announce the wrapper
+            // properties, so every option the reset can change is notified here. Nothing is
+            // saved until OK.
+            Settings = defaults;
+            OnPropertyChanged(nameof(PosMode));
+            OnPropertyChanged(nameof(Frequency));
+            OnPropertyChanged(nameof(ElMask));
+            OnPropertyChanged(nameof(UseGPS));
+            OnPropertyChanged(nameof(UseGLO));
+            OnPropertyChanged(nameof(UseGAL));
+            OnPropertyChanged(nameof(UseQZS));
+            OnPropertyChanged(nameof(ArMode));
+            OnPropertyChanged(nameof(ArThres));
+            OnPropertyChanged(nameof(ArReset));
+            OnPropertyChanged(nameof(IonoOpt));
+            OnPropertyChanged(nameof(TropOpt));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -520,6 +557,7 @@
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand ResetDefaultsCommand { get; }
 
         #endregion
 
